Two of the step-wedge selection tests promise more than they check. One says a rename made during an edit stays away from the stored map, but never looks at the stored name. The other says an out-of-range selection leaves nothing active, but starts where nothing is active anyway. Both should fail when the behaviour they describe breaks, so that a leaking or lingering edit gets noticed.

In the copy test, the edit changes a step value, adds a step and sets `edit.Name` to "C". The comment then claims that all three went to the copy, but the only assertion on the stored map compares `s.Wedges[1].Steps`. That covers the two step changes and says nothing about the rename. If the name were written through to the stored map while the steps were properly copied, `s.Wedges[1].Name` would be "C" and `s.Wedges[1].Steps` would still be 0, 0.5, 1, so this assertion would pass. The comment is right about the intent; the check behind it is incomplete.

`SelectingOutOfRangeEditsNothing` has a similar hole. It applies `ActionSelectWedge(index)` straight to `Two()`, a state that has not been put into editing. Take index 2 and imagine a reducer that stores the index but forgets to clear the active wedge: `SelectedWedgeIndex` is 2, `ActiveWedge` is still null because it was null before, and all three assertions pass. The interesting situation is an edit already in progress, where a forgotten clear leaves a copy of one map active beside an index that points at no map. An editor built on that state would probably go on showing a map that is no longer selected.

For the first test I add an assertion that the stored name is still "B" and reword the comment to mention the name. With the imagined leak it would see "C" and fail. For the second I keep both indices from the untouched state and run each again from a state where map 1 is selected and its copy renamed to "C". With index 2 and the forgetful reducer, `ActiveWedge` would then hold the copy named "C", and `Assert.Null` fails as it should. I also assert that `Editing` is true before the out-of-range selection, so these rows cannot slip back into starting from nothing.

I considered a separate test for the editing case, but the expected outcome is identical whichever state comes first: the index is kept as given, no wedge is active, and `NotEditing` holds. A second parameter on the same theory states that directly, and no existing row is lost. I also compare the stored names with "Map 1" and "B" in every row. In the editing rows this pins down that moving the selection away abandons the renamed copy and does not quietly save it; in the other rows it simply confirms that selecting does not alter the list.

The indices themselves are well chosen, since -1 and 2 sit immediately on either side of the two valid positions, so I leave them alone. The reducer probably clears the active wedge for any index outside the list, but that still has to be checked by running the new rows. Should they fail, the fault lies in the reducer and the expectation should stand, because it is what the test's name and comment already promise.

@@ -31,8 +31,9 @@
         edit.Steps[2].StepValue = 2.0;
         edit.Steps.Add(new IndexedStep { Index = 3, StepValue = 3.0 });
         edit.Name = "C";
-        // The stored map keeps its three original steps, which shows that the step edit, the added
-        // step and the rename all went to the copy.
+        // The stored map keeps its name and its three original steps, which shows that the step
+        // edit, the added step and the rename all went to the copy.
+        Assert.Equal("B", s.Wedges[1].Name);
         Assert.Equal([0.0, 0.5, 1.0], s.Wedges[1].Steps);
 
         // Only slot 1 is replaced: step 2 went from 1.0 to 2.0 and the added 3.0 is appended,
@@ -46,16 +47,30 @@
     }
 
     [Theory]
-    [InlineData(-1)]
-    [InlineData(2)]
-    public void SelectingOutOfRangeEditsNothing(int index)
+    [InlineData(-1, false)]
+    [InlineData(2, false)]
+    [InlineData(-1, true)]
+    [InlineData(2, true)]
+    public void SelectingOutOfRangeEditsNothing(int index, bool whileEditing)
     {
+        var start = Two();
+        if (whileEditing)
+        {
+            // A fresh state has no active wedge to begin with, so only an edit in progress can
+            // show that the selection clears it.
+            start = Reducer.Apply(start, new ActionSelectWedge(1));
+            Assert.True(start.Editing);
+            start.ActiveWedge!.Name = "C";
+        }
+
         // Both -1 and 2 (one past the two maps) fall outside the list, so the index is kept as
-        // given but no wedge becomes active.
-        var s = Reducer.Apply(Two(), new ActionSelectWedge(index));
+        // given but no wedge is active afterwards.
+        var s = Reducer.Apply(start, new ActionSelectWedge(index));
         Assert.Equal(index, s.SelectedWedgeIndex);
         Assert.Null(s.ActiveWedge);
         Assert.True(s.NotEditing);
+        // An abandoned rename is not written back to the stored maps.
+        Assert.Equal(["Map 1", "B"], s.Wedges.Select(w => w.Name));
     }
 
     [Fact]
